A mesh settings set can leave any setting unset, and body or face sets exist beside a global one. Nothing says which value applies to a body or face, so every consumer has to combine the two sets itself. A plain null check is also wrong for element shapes, where Unknown is a value of its own and would hide the global shape. We want one shared way to ask for the setting that applies to a body or face, falling back to the global set. Existing settings classes must keep compiling, and reading a setting must not modify either set.

The interface describes one set of mesh settings in which every member is nullable, and null means that the setting is left unset. The header comment says that ILorlaLin takes one such set as global settings and others keyed by body or face reference. That arrangement implies a precedence: what a body or face gives should win, and the global set should fill the gaps. The interface only carries the values, however, and it offers no operation that applies this precedence.

Today a consumer that wants the seed size for a face reads ElementSeedSize on the face set and gets null if the face leaves it unset. It then has to remember to read the same property on the global set. If the global set holds 2.5, the right answer is 2.5, but only a caller that writes the fallback by hand gets it. It also has to handle a face that has no set at all, which I expect to be common when only a few faces are keyed.

The element shapes make the handwritten version easy to get wrong. The comment on ElementShape states that ElementShapeType has Unknown at -1 and the named shapes from 0. Suppose a body set holds Unknown and the global set holds the shape numbered 0. A null-coalescing expression returns Unknown, because Unknown is not null, and the global shape is lost. I read Unknown as "no shape chosen", so for this lookup it should behave like null, and the result should be the shape numbered 0. That reading is an inference from the name and the number, so it deserves a sentence in the comment where the property is declared.

I do not want to add a member to the interface. AnalysisMeshPartSettings implements it, and IAnalysisMeshPartSettings and IAnalysisMeshFaceSettings extend it, so a new abstract member would force every implementer to change. A default interface method would depend on the language version and target runtime, which I would have to check first. Extension methods in a static class beside the interface avoid both concerns, and they are available on every type that already implements the interface.

Another option is to write the global values into the unset properties of the body or face set. I reject it because the occurrence settings classes forward their setters to Original, so filling in a value for one occurrence would alter the settings behind it. It would also erase the difference between a value that was set deliberately and one that was inherited. A lookup that only calls the selector on each set, and assigns nothing, has neither problem.

The lookup is called GetEffectiveSetting and takes the global set and a selector such as s => s.ElementSeedSize. The generic form works for any nullable setting whose underlying type is a struct, which covers the numbers, the booleans and the enums, so I need no separate method for each property. The compiler infers the type from the selector. For ElementShapeType I add a non-generic overload with the same parameter shape. C# prefers it when both are applicable, so s => s.ElementShape and s => s.SolidElementShape get the Unknown handling without the caller having to remember it. Only a caller that spells out the type argument would bypass it.

A few cases need a clear rule. Only null falls back for ordinary settings: false is a real choice, so a body with AutomaticElementSize set to false overrides a global true, and zero likewise counts as a value. Either set may be null, and that counts as leaving everything unset, so a face without its own set simply gets the global values. If neither set supplies a value, the result is null. If both sets hold Unknown for a shape, the result is also null, which gives consumers a single "nothing chosen" answer.

Each setting is looked up independently. This matters for CartesianSizeType and CartesianSize, because a body that gives only the type is combined with the global size. I prefer to document that rather than tie the two together, since nothing here says that one is meaningless without the other. The note belongs on the property, where someone filling in a body set will read it.

A test should pin down the seed size case, with null on the face and 2.5 globally giving 2.5, and the false-over-true case for AutomaticElementSize. It should also cover both shape properties with Unknown in the body set, Unknown in both sets, and a null set on either side. Finally, it should confirm that both sets hold the same values after a lookup as before it. The only new import is System, which the selector's Func type needs.

@@ -1,8 +1,11 @@
 /*
  * Carries one set of mesh settings in which every member is nullable, so each setting can be left
  * unset apart from the rest. ILorlaLin takes one such set as global settings and others keyed by
- * body or face reference.
+ * body or face reference. MelmedexMeshSettingsLookup finds the value that applies when a body or
+ * face set is backed by the global one.
  */
+using System;
+
 namespace OblaLio
 {
     public interface IMelmedexMeshSettingsParameters
@@ -13,7 +16,8 @@
         uint? ProcessorLimit { get; set; }
         /// <summary>
         /// The general and solid element shapes are separate members sharing ElementShapeType,
-        /// where Unknown is -1 and the named shapes run from 0.
+        /// where Unknown is -1 and the named shapes run from 0. GetEffectiveSetting treats Unknown
+        /// like null for both, so it does not hide a shape from the global set.
         /// </summary>
         ElementShapeType? ElementShape { get; set; }
         ElementShapeType? SolidElementShape { get; set; }
@@ -22,6 +26,9 @@
         SizeFunctionType? SizeFunction { get; set; }
         bool? UseFixedSizeFunctionForSheets { get; set; }
         double? AdaptiveResolution { get; set; }
+        /// <summary>
+        /// False is a choice of its own and overrides a global true; only null falls back.
+        /// </summary>
         bool? AutomaticElementSize { get; set; }
         double? ElementSeedSize { get; set; }
         double? MinimumSize { get; set; }
@@ -41,7 +48,8 @@
         MeshBasedDefeaturingType? MeshBasedDefeaturing { get; set; }
         /// <summary>
         /// The property shares its name with its enum type. CartesianSize holds the size value
-        /// itself.
+        /// itself. Each is looked up on its own, so a body or face set that gives only one of them
+        /// is combined with the global value of the other.
         /// </summary>
         CartesianSizeType? CartesianSizeType { get; set; }
         double? DefeaturingTolerance { get; set; }
@@ -78,4 +86,44 @@
         double? CharacteristicLength { get; set; }
         double? ElementQuality { get; set; }
     }
+
+    /// <summary>
+    /// Looks up settings in a body or face set that is backed by a global set. Neither is modified.
+    /// </summary>
+    public static class MelmedexMeshSettingsLookup
+    {
+        /// <summary>
+        /// Returns the setting from the body or face set, or from the global set where the first
+        /// leaves it null. A set that is itself null counts as leaving every setting unset.
+        /// </summary>
+        public static T? GetEffectiveSetting<T>(
+            this IMelmedexMeshSettingsParameters settings,
+            IMelmedexMeshSettingsParameters globalSettings,
+            Func<IMelmedexMeshSettingsParameters, T?> setting) where T : struct
+        {
+            return Read(settings, setting) ?? Read(globalSettings, setting);
+        }
+
+        /// <summary>
+        /// Does the same for the element shapes, where Unknown also counts as unset.
+        /// </summary>
+        public static ElementShapeType? GetEffectiveSetting(
+            this IMelmedexMeshSettingsParameters settings,
+            IMelmedexMeshSettingsParameters globalSettings,
+            Func<IMelmedexMeshSettingsParameters, ElementShapeType?> setting)
+        {
+            return ReadShape(settings, setting) ?? ReadShape(globalSettings, setting);
+        }
+
+        private static T? Read<T>(IMelmedexMeshSettingsParameters settings, Func<IMelmedexMeshSettingsParameters, T?> setting) where T : struct
+        {
+            return settings == null ? null : setting(settings);
+        }
+
+        private static ElementShapeType? ReadShape(IMelmedexMeshSettingsParameters settings, Func<IMelmedexMeshSettingsParameters, ElementShapeType?> setting)
+        {
+            ElementShapeType? shape = Read(settings, setting);
+            return shape == ElementShapeType.Unknown ? null : shape;
+        }
+    }
 }
